Every popup in the menu gets the same 900 x 600 panel, however little it holds. The buy question, with one caption and two buttons, floats in a mostly empty sheet, and the rate question has spare room too. A popup should be able to have its own panel size, with the close button staying on the panel's upper right corner just as it does now. Use this to give the buy popup a 600 x 480 panel and the rate popup an 800 x 480 one. Popups that ask for no size must look exactly as they do today.

MenuPopUp builds the shared part of a popup: the root, its fade controller, the "bg" sprite and "buttonClose". Its only argument is the name. The background is always 900 x 600, and the close button is always 80 x 80 at (420, 270). Those two numbers only make sense together with the panel size; the comment beside them works out that the corner is at (450, 300) and that the button reaches 10 past both edges. So a popup cannot have a different panel without someone redoing that arithmetic by hand.

The buy popup shows the waste most clearly. Its buttons sit at x -150 and 150 and the buy button is 200 wide, so the row ends 250 from the centre while the panel ends at 450. That leaves 200 of empty sheet on each side. Below, the buttons are centred at y -150 and 80 tall, so they end at -190 with the panel's edge at -300. The rate popup is wider, because its three buttons are 250 apart and start at x -250. Its row ends at 350, still 100 short of the edge.

I let MenuPopUp take a width and a height, passed as plain floats the way MenuButton already takes them, with 900 and 600 as defaults. The defaults matter because any popup that gives only a name has to come out as before. Setting the "bg" size again inside BuyPrefab would be shorter, but the close button would then hang in the air at (420, 270), far outside a 600 x 480 panel. The panel and its close button have to be placed from the same numbers.

The close button's position therefore follows from the panel: half the width, plus the overhang of 10, less half the button's side of 80, and likewise for the height. With the default panel this gives 450 + 10 - 40 = 420 and 300 + 10 - 40 = 270, exactly the present values. I name the side and the overhang as constants, so the rule can be read from the code and does not live only in a comment about one particular size.

For the buy popup I choose 600 x 480. Today its close button is at (420, 270); with the new size it goes to (270, 210), covering x 230 to 310 and y 170 to 250, which is again 10 past the corner at (300, 240). The button row keeps its place and gets a margin of 50 at the sides and 50 below. The rate popup at 800 x 480 gets the same margins, and its close button lands at (370, 210). I leave the caption, description and button coordinates alone, since both popups stay centred on their root and everything already fits.

I considered measuring the children and deriving the panel from them. The panel is created before the texts and buttons, though, and the texts are created here without any wording, so their extent is not known at this point. An explicit size per popup is simpler and fits how the rest of the layout is written. It also means the two sizes are judged by the buttons only: whether the longest caption or description fits the narrower panels still has to be checked on screen, because those strings are probably filled in elsewhere.

The object names "bg" and "buttonClose" stay as they are, since every popup looks them up by name. Whatever finds the close button through its object follows it to the new place; anything that taps at the fixed point (420, 270) on the buy or rate popup would miss, and that is probably worth a quick search. The Menu scene itself is still built through the parameterless Scenes.Menu that the host registers, so nothing changes there.

A test should pin three cases. A popup built with a name alone must have a 900 x 600 background and its close button at (420, 270). The buy prefab must have 600 x 480 and (270, 210), and the rate prefab 800 x 480 and (370, 210). Checking too that the outermost buttons lie inside the background would catch a later size that is too tight.

@@ -12,6 +12,15 @@
     {
         /// <summary>Distance between the level buttons on the panel.</summary>
         const float MenuLevelStep = 280;
+
+        /// <summary>Width and height of a popup's panel, unless the popup gives its own.</summary>
+        const float PopUpPanelWidth = 900, PopUpPanelHeight = 600;
+
+        /// <summary>Side of a popup's square close button.</summary>
+        const float PopUpCloseSize = 80;
+
+        /// <summary>How far the close button reaches past the panel's top and right edges.</summary>
+        const float PopUpCloseOverhang = 10;
 
         /// <summary>
         /// Builds the Menu scene: a horizontal scroll list, a level panel with one button per game,
@@ -137,16 +146,23 @@
         /// </summary>
         static EasyFontTextMesh MenuText(string name, GameObject parent, float x = 0, float y = 0) => Obj<EasyFontTextMesh>(name, parent, x, y, -2);
 
-        /// <summary>A popup's root with the children every popup looks up: "bg" and "buttonClose".</summary>
-        static T MenuPopUp<T>(string name) where T : PopUp_Controller
+        /// <summary>
+        /// A popup's root with the children every popup looks up: "bg" and "buttonClose".
+        /// The panel is w x h and centred on the root; the close button keeps to its upper right
+        /// corner whatever the size.
+        /// </summary>
+        static T MenuPopUp<T>(string name, float w = PopUpPanelWidth, float h = PopUpPanelHeight) where T : PopUp_Controller
         {
             var popup = Obj<T>(name);
             // Each popup gets its own fade controller.
             popup.script_PopUp_FadeController = popup.gameObject.AddComponent<PopUp_FadeController>();
-            Obj<Sprite>("bg", popup.gameObject).TextureSize = new Vector2(900, 600);
-            // The background is 900 x 600, so its corner is at (450, 300); the 80 x 80 close
-            // button centred at (420, 270) reaches 10 past both edges.
-            MenuButton<ButtonsMain>("buttonClose", popup.gameObject, 420, 270, 80, 80);
+            Obj<Sprite>("bg", popup.gameObject).TextureSize = new Vector2(w, h);
+            // The panel's corner is at (w / 2, h / 2), and the close button reaches past both
+            // edges by the overhang. On the default 900 x 600 panel the corner is at (450, 300)
+            // and the button is centred at (420, 270).
+            float closeX = w / 2 + PopUpCloseOverhang - PopUpCloseSize / 2;
+            float closeY = h / 2 + PopUpCloseOverhang - PopUpCloseSize / 2;
+            MenuButton<ButtonsMain>("buttonClose", popup.gameObject, closeX, closeY, PopUpCloseSize, PopUpCloseSize);
             return popup;
         }
 
@@ -165,7 +181,9 @@
 
         static PopUp_RateApp RatePrefab()
         {
-            var popup = MenuPopUp<PopUp_RateApp>("PopUpRate");
+            // The button row reaches 350 to either side and down to y -190; an 800 x 480 panel
+            // leaves a margin of 50 around it.
+            var popup = MenuPopUp<PopUp_RateApp>("PopUpRate", 800, 480);
             popup.descriptionTxt = MenuText("description", popup.gameObject, 0, 100);
             // The three buttons are 250 apart, left to right: rate, remind, decline.
             popup.rateBtn = MenuButton<ButtonsMain>("rate", popup.gameObject, -250, -150, 200, 80);
@@ -180,7 +198,9 @@
 
         static PopUp_Buy BuyPrefab()
         {
-            var popup = MenuPopUp<PopUp_Buy>("PopUpBuy");
+            // The two buttons reach 250 to either side and down to y -190; a 600 x 480 panel
+            // leaves a margin of 50 around them.
+            var popup = MenuPopUp<PopUp_Buy>("PopUpBuy", 600, 480);
             popup.txtCaption = MenuText("caption", popup.gameObject, 0, 100);
             // The buy and no-buy buttons sit at x -150 and 150.
             popup.buttonBuy = MenuButton<ButtonsMain>("buy", popup.gameObject, -150, -150, 200, 80);
